When a plugin fails to load, the only trace is an error entry in the database log. Code that starts the load and shows its progress cannot tell that anything went wrong, so users are left wondering why a feature is missing. Let that code learn, as it happens, which plugin failed and why. Existing progress reporting, the log entries and carrying on after a failure must stay as they are.

Each plugin is loaded with p.Load(item, "Init") inside its own try block, and the catch does one thing: it writes ex.ToString() to DbLog as an Error entry. After that the exception is gone. The only event the class offers to the outside is NewMessage, whose handler receives a MessageType and an int. Neither of those can carry a plugin name or a cause, so a subscriber has no way to learn about the failure short of reading the log back.

The tempting route is a new MessageType value sent through NewMessage. I decide against it for two reasons. The int argument still could not say which plugin failed. Worse, the view model that subscribes today casts a value back to MessageType and compares it with Summary, so an extra value would probably be taken for an ordinary loading step and disturb its progress display. A separate event, PluginFailed, with its own delegate, leaves the NewMessage signature and its traffic alone, and existing subscribers compile and behave as before. A list of failures to read after the load would also work, but it only helps at the end, and this class already speaks to its callers through events.

The handler gets the plugin string and the caught exception. The string is the same one written in the Info entry just before the attempt, so what a subscriber shows can be matched against the log. I pass the exception itself, not its message, because loading runs an entry point by name and the useful cause may well sit in InnerException; the subscriber can decide how much to show. The event is raised after the Error entry, so the log is complete even if a handler misbehaves. It is raised synchronously on the loading thread, so a handler that touches the user interface has to marshal the call itself.

Take an entry "Reports.dll" whose Init throws InvalidOperationException("no config"). Under the present lines the Error entry is written and nothing else happens. Under the new lines the same entry is written, and then a subscriber receives "Reports.dll" together with the exception p.Load threw. If an entry "Tools.dll" loads cleanly, the catch is never entered and PluginFailed stays silent. With no subscriber, the null check in OnPluginFailed makes the failure path end exactly where it does today.

One edge remains: a handler that itself throws does so from inside the catch, so its exception leaves LoadPlugins and the remaining plugins of that level are not attempted. I do not swallow it, since that would hide a bug in the subscriber, and OnNewMessage does not guard its handlers either. A test should pin down that one failing plugin between two good ones raises PluginFailed exactly once with its listed name and a non-null exception, that the plugin after it is still loaded, and that the load works with nobody subscribed.

@@ -31,6 +31,13 @@
         /// <param name="count"></param>
         public delegate void MessageEventHandler(MessageType type, int count);
 
+        /// <summary>
+        /// Callback to handle a plugin that failed to load
+        /// </summary>
+        /// <param name="plugin">The plugin as it is listed and logged</param>
+        /// <param name="error">The exception that stopped it from loading</param>
+        public delegate void PluginFailedEventHandler(string plugin, Exception error);
+
         #endregion
 
         #region Event
@@ -38,6 +45,12 @@
         /// Event to receive plugin loading progress messages
         /// </summary>
         public event MessageEventHandler NewMessage;
+
+        /// <summary>
+        /// Event to learn which plugin failed to load and why. It is raised on the loading thread,
+        /// once per failed plugin, after the failure has been logged.
+        /// </summary>
+        public event PluginFailedEventHandler PluginFailed;
 
         #endregion
        
@@ -191,10 +204,22 @@
                 catch (Exception ex)
                 {
                     DbLog.Entry(db, DbLog.EntryType.Error, source, ex.ToString());
-                }
-            }
-        }
-
+                    OnPluginFailed(plugin, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that a plugin failed. An exception thrown by a handler is not caught
+        /// here, the same as for NewMessage.
+        /// </summary>
+        void OnPluginFailed(string plugin, Exception error)
+        {
+            if (PluginFailed != null)
+            {
+                this.PluginFailed(plugin, error);
+            }
+        }
 
         void OnNewMessage(MessageType messageType, int count)
         {
